Picking an empty or full location in an area takes too much work today. Locations carry their state (Y full, N empty, D counting), but the only state read covers one location code at a time. The area list comes from the in-memory cache, and that cache never sees state changes, so filtering it by state gives stale answers. We need to do the following straight from the database:

- list an area's locations by state, in a stable order;
- get the first empty location;
- count an area's locations per state;
- set one state on many locations at once, for example when an area goes into stocktaking.

StockInstance serves two kinds of location data. The first is static layout: area, floor, roadway and AGV point number. For that it uses LocationList, a static cache that Initialize fills once from MongoDB. The second is the location state kept in CN_S_NOTE. UpdateLocationState writes it with Update.Set on MongoDB only. Its own comment says the cached entries keep their old CN_S_NOTE and that the state must be read back through GetLocationState, which queries the database for one location code.

That split is sound for single locations. It leaves a gap as soon as the question is about an area, which is the usual question in a warehouse control system: where can I put this pallet, or where is a full one? GetLocationListForAreaCode answers from the cache whenever the cache holds any row for the area. Its rows carry the CN_S_NOTE they had when Initialize ran. A caller who filters that list by CN_S_NOTE gets the state as of start-up.

The only correct route today is to take the area list and then call GetLocationState for every code, which costs one database round trip per location. An example makes the gap concrete. Say area A holds L-01, L-02 and L-03, all loaded as N at start-up. Afterwards UpdateLocationState("L-01", "Y") and UpdateLocationState("L-02", "Y") run. GetLocationListForAreaCode("A") still returns three rows whose CN_S_NOTE reads N. Finding the single truly empty location takes three more GetLocationState calls.

I want the state questions to go to MongoDB as one query each. The core is GetLocationListForAreaState(areaCode, state). It builds Query.And over CN_S_AREA_CODE and CN_S_NOTE and calls Find the same way GetLocationListForAreaCode does. In the example, GetLocationListForAreaState("A", "N") returns only L-03, in a single query.

I am not refreshing or patching the cache to fix this. Making UpdateLocationState also write into LocationList would touch every cached lookup, and the cache is shared static data. The existing comments already lay down the rule that state lives in the database and layout lives in the cache. The new queries follow that rule rather than changing it. The comment on GetLocationListForAreaCode gets a sentence pointing at the state query, and the class summary says that state reads go to MongoDB.

On top of the core query come thin helpers for what callers actually ask:

- GetEmptyLocationListForAreaCode and GetFullLocationListForAreaCode.
- GetFirstEmptyLocation, which returns the first entry of the empty list or null when there is none.
- GetLocationStateCount, which reads the whole area once and groups it by CN_S_NOTE into a dictionary. For the example that gives {"Y": 2, "N": 1}.

To keep Y, N and D from being spread around as literals, I add public constants LocationStateFull, LocationStateEmpty and LocationStateCounting. The values stay the same strings the UpdateLocationState documentation already lists, so stored data does not change.

Order matters for GetFirstEmptyLocation. Without one, the "first" empty location would be whatever order MongoDB returns. So the area-state list is sorted by CN_S_LOCATION_CODE with StringComparer.Ordinal. I use ordinal rather than the default culture comparer so the result does not depend on the machine's culture. This needs a using System import, which the file does not have yet.

Ordinal ordering compares character by character, so "L-10" sorts before "L-2". Location codes here are probably zero-padded, as in L-01, so this should not bite. If it does, the fix is a different comparer, not a different query.

A null state needs care. Passing a null string to Query.EQ goes through the implicit string-to-BsonValue conversion and would fail. Locations never stamped with a note are real, so for a null state I pass BsonNull.Value, which matches documents where CN_S_NOTE is null or missing. Empty and full matching stays exact: a location with no note is not treated as empty. Whether unstamped means empty is a business decision I should not make silently. GetLocationStateCount counts such locations under "", the same sentinel GetLocationState already returns for a missing location.

The batch update answers the stocktaking case: mark all of an area's locations D, then back. UpdateLocationStates takes an IEnumerable of codes and runs the existing single-location UpdateLocationState once per distinct code. It returns the codes whose update reported false, so an empty list means every update succeeded.

I give it a plural name rather than overloading UpdateLocationState. With an overload, a literal null first argument would be ambiguous between string and IEnumerable<string>. The plural name leaves existing calls such as UpdateLocationState(code, "Y") exactly as they are.

Reusing the single update keeps its semantics, including UpdateFlags.None touching only the first matching document per code. I rejected a single multi-document update with Query.In. It would report only one bool for the whole set and could not say which codes failed.

Nothing existing changes behaviour:

- GetLocationListForAreaCode still reads the cache first.
UpdateLocationState and GetLocationState keep their queries and return values; UpdateLocationState only gains documentation pointers to the constants and the area state queries.
- GetAGVCodeForBitCode, GetBitCodeForAGVCode and the conversion lookups are untouched.

That matters because ICallTaskProcessing and the existing tests call these members directly. The Find results are checked for null before sorting or grouping. Existing code hands Find's result straight back, so it is probably never null, but sorting a null would throw where today's methods would just return null.

Tests should pin down the following:

- After seeding three locations in one area and setting two to Y through UpdateLocationState, GetEmptyLocationListForAreaCode returns exactly the remaining one, even though LocationList was loaded before the updates.
- GetFirstEmptyLocation returns the lowest code among several empty ones, and null for an area with none.
- GetLocationStateCount returns the per-state counts, with a "" key for a seeded location that has no note.
- GetLocationListForAreaState with a null state finds that unstamped location.
- UpdateLocationStates over a list that repeats a code updates it once and returns an empty list.
- Afterwards GetLocationState reads D for each code.

@@ -1,3 +1,4 @@
+using System;
 using MongoDB.Driver;
 using MongoDB.Driver.Builders;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Singleton access point for stock location lookups. The location cache is a static list, so
-    /// every caller shares the same data.
+    /// every caller shares the same data. Location state (CN_S_NOTE) queries read MongoDB, because
+    /// state updates do not reach the cache.
     /// </summary>
     public class StockInstance
     {
@@ -25,6 +27,21 @@
         public List<STOCK_LOCATION_EXT> StockList = new List<STOCK_LOCATION_EXT>();
 
         public static List<MongoTN_AB_STOCK_LOCATION> LocationList = new List<MongoTN_AB_STOCK_LOCATION>();
+
+        /// <summary>
+        /// 货位状态（CN_S_NOTE）：满
+        /// </summary>
+        public const string LocationStateFull = "Y";
+
+        /// <summary>
+        /// 货位状态（CN_S_NOTE）：空
+        /// </summary>
+        public const string LocationStateEmpty = "N";
+
+        /// <summary>
+        /// 货位状态（CN_S_NOTE）：盘点中
+        /// </summary>
+        public const string LocationStateCounting = "D";
 
         private StockInstance() { }
 
@@ -174,7 +191,9 @@
         {
             IMongoQuery mq = null;
             // The cache answers only if it holds at least one row for the area. An empty match
-            // falls through to MongoDB, which may also return an empty list.
+            // falls through to MongoDB, which may also return an empty list. Rows served from the
+            // cache carry the CN_S_NOTE they had at Initialize; use GetLocationListForAreaState
+            // when the current state matters.
             var data = LocationList.Where(a => a.CN_S_AREA_CODE == areaCode).ToList();
 
             if (data.Count == 0)
@@ -227,18 +246,38 @@
         /// 更新货位备注
         /// </summary>
         /// <param name="bitCode"></param>
-        /// <param name="state">Y，满，N，空，D，盘点中</param>
+        /// <param name="state">Y，满，N，空，D，盘点中（见 LocationStateFull 等常量）</param>
         /// <returns></returns>
         public bool UpdateLocationState(string bitCode, string state)
         {
             // Writes only to MongoDB, and UpdateFlags.None changes just the first matching
             // document. Cached LocationList entries keep their old CN_S_NOTE, so read the state
-            // back through GetLocationState, which queries the database.
+            // back through GetLocationState or the area state queries, which query the database.
             IMongoQuery mq = Query.EQ("CN_S_LOCATION_CODE", bitCode);
             UpdateBuilder update = Update.Set("CN_S_NOTE", state);
             return MongoDBSingleton.Instance.Update<MongoTN_AB_STOCK_LOCATION>(mq, update, UpdateFlags.None);
         }
 
+        /// <summary>
+        /// Sets the same state on several locations, one UpdateLocationState call per distinct code.
+        /// Returns the codes whose update reported failure, so an empty list means all succeeded.
+        /// </summary>
+        /// <param name="bitCodes">货位编码</param>
+        /// <param name="state">Y，满，N，空，D，盘点中</param>
+        /// <returns></returns>
+        public List<string> UpdateLocationStates(IEnumerable<string> bitCodes, string state)
+        {
+            List<string> failed = new List<string>();
+            foreach (string bitCode in bitCodes.Distinct())
+            {
+                if (!UpdateLocationState(bitCode, state))
+                {
+                    failed.Add(bitCode);
+                }
+            }
+            return failed;
+        }
+
         public string GetLocationState(string bitCode)
         {
             IMongoQuery mq = Query.EQ("CN_S_LOCATION_CODE", bitCode);
@@ -246,6 +285,68 @@
                 typeof(MongoTN_AB_STOCK_LOCATION).Name);
 
             return result == null ? "" : result.CN_S_NOTE;
+        }
+
+        /// <summary>
+        /// Lists the locations of an area whose CN_S_NOTE equals state, ordered by location code.
+        /// Always reads MongoDB, because cached LocationList entries keep the CN_S_NOTE they had
+        /// when Initialize ran. A null state matches locations whose note is null or missing.
+        /// </summary>
+        /// <param name="areaCode">区域编码</param>
+        /// <param name="state">Y，满，N，空，D，盘点中</param>
+        /// <returns></returns>
+        public List<MongoTN_AB_STOCK_LOCATION> GetLocationListForAreaState(string areaCode, string state)
+        {
+            BsonValue stateValue = state == null ? (BsonValue)BsonNull.Value : state;
+            IMongoQuery mq = Query.And(Query.EQ("CN_S_AREA_CODE", areaCode),
+                                        Query.EQ("CN_S_NOTE", stateValue));
+            var data = MongoDBSingleton.Instance.Find<MongoTN_AB_STOCK_LOCATION>(mq, typeof(MongoTN_AB_STOCK_LOCATION).Name);
+            if (data == null)
+            {
+                return new List<MongoTN_AB_STOCK_LOCATION>();
+            }
+            return data.OrderBy(a => a.CN_S_LOCATION_CODE, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// 获取区域内的空货位（CN_S_NOTE 为 N）
+        /// </summary>
+        public List<MongoTN_AB_STOCK_LOCATION> GetEmptyLocationListForAreaCode(string areaCode)
+        {
+            return GetLocationListForAreaState(areaCode, LocationStateEmpty);
+        }
+
+        /// <summary>
+        /// 获取区域内的满货位（CN_S_NOTE 为 Y）
+        /// </summary>
+        public List<MongoTN_AB_STOCK_LOCATION> GetFullLocationListForAreaCode(string areaCode)
+        {
+            return GetLocationListForAreaState(areaCode, LocationStateFull);
+        }
+
+        /// <summary>
+        /// Returns the empty location of an area with the lowest location code, or null when the
+        /// area has none. Nothing is reserved, so two callers can get the same location until one
+        /// of them marks it with UpdateLocationState.
+        /// </summary>
+        public MongoTN_AB_STOCK_LOCATION GetFirstEmptyLocation(string areaCode)
+        {
+            return GetEmptyLocationListForAreaCode(areaCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the locations of an area per CN_S_NOTE value, read from MongoDB. Locations with
+        /// no note are counted under "".
+        /// </summary>
+        public Dictionary<string, int> GetLocationStateCount(string areaCode)
+        {
+            IMongoQuery mq = Query.EQ("CN_S_AREA_CODE", areaCode);
+            var data = MongoDBSingleton.Instance.Find<MongoTN_AB_STOCK_LOCATION>(mq, typeof(MongoTN_AB_STOCK_LOCATION).Name);
+            if (data == null)
+            {
+                return new Dictionary<string, int>();
+            }
+            return data.GroupBy(a => a.CN_S_NOTE ?? "").ToDictionary(g => g.Key, g => g.Count());
         }
 
         #endregion
